In the old level list, a level you own but haven't selected is tinted the same grey as a locked level. The only difference is the small lock icon, so the list is hard to read. The price label also keeps showing a price after the level is bought. The description panel always adds the "Score … on …" unlock hint, even for levels already owned, where it no longer means anything.

Each state should look different: active, owned-but-inactive and locked. The price should only show while a level is locked. The unlock hint should only appear for locked levels and say plainly what it is for. The tints should be adjustable on the card prefab.

Today the card shows its state through the tint of its own Image and its "Lock" child. Activate and Unlock set Color.green. Deactivate and Lock both set Color.grey. An owned level that is not current and a level that is not owned yet therefore look the same, apart from the "Lock" child that Lock switches on. On a small card that icon is easy to miss, so the list does not tell a player at a glance what they can pick. The header comment says this outright: grey for a locked or inactive one.

The price label has the same gap. setIndex calls SetPrice(levelArray[levelId].price) whatever the owned flag says, and SetPrice writes price.ToString() into "Price". Once a level is owned the number is just noise, and it makes an owned card look even more like a locked one.

The third gap is in the info text. Activate writes the name and info into infoText. Then, for any levelId above 0, it appends "\nScore " + previous price + " on " + previous displayName. That hint is about unlocking, but it is shown for owned levels too. It also reads as a bare instruction with no hint of why. Activate is the click handler the shop scene wires onto each card, so every click on an owned card shows this out-of-place line.

I want three distinct looks. First, I add three public Color fields to the class, activeTint, inactiveTint and lockedTint, with defaults Color.green, Color.white and Color.grey. Public fields are the usual way a MonoBehaviour exposes styling to the inspector. A designer can then retune the colours on the card prefab without touching code. Existing prefabs pick up the initialiser values for new fields, so nothing has to be re-saved. White for inactive means the card's sprite shows in its own colours. Active stays green and locked stays grey, so only the owned-but-inactive case changes colour. That is exactly the case that is ambiguous now.

I considered swapping in different sprites per state instead. The header comment says the card deliberately uses tints rather than swapping icons, and the "Image" child already holds the level icon. So tints remain the mechanism. They just stop sharing one colour.

For the price label, SetPrice is private, so I can change its signature freely. It takes the owned flag as well and writes either price.ToString() or a new public ownedLabel string, defaulting to "Owned". Keeping the text in a field fits the same inspector-driven styling and avoids hardcoding an English word deep in a method. setIndex passes levelArray[levelId].owned. Unlock also has to refresh the label, because it flips owned to true while the card is on screen. Without that, the label would keep the price until the list is rebuilt. Lock does not need its own call: setIndex already sets the label before calling Lock, and Lock never changes the owned flag. Activate and Deactivate touch only the activated flag, so the label they inherit is already right.

For the hint, the condition in Activate becomes levelId>0 && !levelArray[levelId].owned. The wording becomes "\nLocked: score X on Y to unlock". It still reads levelArray[levelId-1].price and levelArray[levelId-1].displayName, so the numbers and names it quotes are unchanged. Only the framing and when it appears change. The comment above it says a hint is added for any level after the first, so that comment has to say it is now only for locked levels. The existing remark that levelId 2 reads entry 1 stays true.

Here are concrete cases. Take a level that is owned but not activated, with price 300. Under the present lines, setIndex leaves "Price" reading "300" and Deactivate tints the card grey, the same as a locked neighbour. Under the new lines, "Price" reads "Owned" and the card is white. Now take a locked card at levelId 2 whose previous entry has price 200 and displayName "Desert". Clicking it today appends "\nScore 200 on Desert". Afterwards it appends "\nLocked: score 200 on Desert to unlock". It stays grey with the lock icon, and "Price" still shows its own price. If the same levelId 2 were owned, today's text would still end with the Score line. With the change the panel shows just the name and info.

The edge cases follow from the owned check. levelId 0 never gets a hint, as before, because the levelId>0 test stays first. That also keeps the index levelId-1 from going negative. When an owned card is clicked, ParentList.DeactivateAll runs before the card marks itself active. DeactivateAll probably calls Deactivate on every card, including this one, which now tints it inactiveTint. The following line then tints it activeTint, so the final state is still the active one. The order of flag writes and Store calls in Activate, Deactivate and Unlock stays as it is, so the saved data is untouched. The info text prefix, displayName + " :\n" + info, is not part of this request and keeps its form.

Several things are deliberately left alone. OnEnable keeps only hiding the lock for owned levels. The tint and label survive a disable/enable cycle on their own, because they are component state, so there is nothing to restore. The Start lookup of "LevelInfoText" and the infoText null check in Activate are unrelated to how the card looks, so I do not touch them. Public method names and signatures — setIndex, Activate, Deactivate, Lock — stay the same. The shop scene's c => c.Activate binding and the ParentList assignment from the list therefore keep compiling and behaving as before, apart from the visible differences above.

The header comment must change with this. It names green and grey as the only tints and says nothing about the price label or the hint. I rewrite it to name the three tint fields, the owned label, and the fact that the hint is for locked levels only, keeping the rest of its description.

A play-mode check should pin down a few things. First, a locked card, an owned inactive card and an owned active card each end up with lockedTint, inactiveTint and activeTint. Second, "Price" shows the number only on the locked one. Third, calling Unlock switches the label to ownedLabel and the tint to activeTint. Fourth, Activate on an owned card with levelId above 0 leaves infoText without the "Locked:" line, while a locked one gets it with the previous entry's price and name. A last case changes the three colour fields on the prefab and confirms setIndex applies them rather than the defaults.

@@ -1,8 +1,10 @@
 /*
- * Runs one level card of the older level list. It marks state with image tints, green for the
- * active level and grey for a locked or inactive one, instead of swapping icons. Activate also
- * writes the level's description into the scene object "LevelInfoText". Only owned levels become
- * current, and they then switch the others off through ParentList.
+ * Runs one level card of the older level list. It marks state with image tints instead of swapping
+ * icons: activeTint for the current level, inactiveTint for an owned one that is not current and
+ * lockedTint for a level that is not owned yet. The "Price" label shows the price only while the
+ * level is locked and ownedLabel once it is owned. Activate also writes the level's description
+ * into the scene object "LevelInfoText", with an unlock hint for locked levels. Only owned levels
+ * become current, and they then switch the others off through ParentList.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,15 @@
 	Image img;
 	private Text infoText;
 	public ScrollableListLevelsOld ParentList { get; set; }
+	
+	// Card tints per state, adjustable on the card prefab. Inactive and locked cards get different
+	// tints so that an owned level never looks locked.
+	public Color activeTint = Color.green;
+	public Color inactiveTint = Color.white;
+	public Color lockedTint = Color.grey;
+	
+	// Shown in the "Price" label once the level is owned, since the price no longer applies.
+	public string ownedLabel = "Owned";
 	
 	void Awake()
 	{
@@ -42,7 +53,7 @@
 		SetName(levelArray[levelId].displayName);
 		SetIcon("Icons/"+levelArray[levelId].name);
 		
-		SetPrice(levelArray[levelId].price);
+		SetPrice(levelArray[levelId].price, levelArray[levelId].owned);
 		
 		if(levelArray[levelId].owned)
 		{
@@ -76,9 +87,10 @@
 		gameObject.transform.Find("Title").gameObject.GetComponent<Text>().text = str;
 	}
 	
-	private void SetPrice(int price)
+	private void SetPrice(int price, bool owned)
 	{	
-		gameObject.transform.Find("Price").gameObject.GetComponent<Text>().text = price.ToString();
+		string label = owned ? ownedLabel : price.ToString();
+		gameObject.transform.Find("Price").gameObject.GetComponent<Text>().text = label;
 	}
 	
 	private void SetIcon(string str)
@@ -93,11 +105,11 @@
 		if(infoText)
 		{
 			infoText.text = levelArray[levelId].displayName + " :\n" + levelArray[levelId].info;
-			// For any level after the first, a hint uses the previous level's price and name. For
-			// levelId 2 it reads entry 1.
-			if(levelId>0)
+			// For a locked level after the first, a hint uses the previous level's price and name
+			// as the score to reach. For levelId 2 it reads entry 1.
+			if(levelId>0 && !levelArray[levelId].owned)
 			{
-				infoText.text += ("\nScore "+levelArray[levelId-1].price + " on "+levelArray[levelId-1].displayName);
+				infoText.text += ("\nLocked: score "+levelArray[levelId-1].price + " on "+levelArray[levelId-1].displayName+" to unlock");
 			}
 		}
 		
@@ -109,7 +121,7 @@
 			ParentList.DeactivateAll();
 
 			levelArray[levelId].activated = true;
-			img.color = Color.green;
+			img.color = activeTint;
 			SimplePersistent.theSimplePersistent.Store();
 		}
 	}
@@ -117,13 +129,13 @@
 	public void Deactivate()
 	{
 		levelArray[levelId].activated = false;
-		img.color = Color.grey;
+		img.color = inactiveTint;
 		SimplePersistent.theSimplePersistent.Store();
 	}
 	
 	public void Lock()
 	{
-		img.color = Color.grey;
+		img.color = lockedTint;
 		transform.Find("Lock").gameObject.SetActive(true); // lock
 	}
 	
@@ -131,7 +143,8 @@
 	{
 		levelArray[levelId].owned = true;
 		levelArray[levelId].activated = true;
-		img.color = Color.green;
+		img.color = activeTint;
+		SetPrice(levelArray[levelId].price, true);
 		SimplePersistent.theSimplePersistent.Store();
 		
 		transform.Find("Lock").gameObject.SetActive(false); // lock
